The view tests leave several parts of MCView's contract unchecked. Retrieve is asserted to restore the matrix and work offset, but neither is changed beforehand, so those checks pass whatever Retrieve does. A view loaded by id is checked only for name and matrix. Nothing shows that committing a stored view again keeps its id instead of adding a record. Nothing shows that a deleted view actually leaves the table, or that several new views get separate ids and names. The tests should pin all of this down, and no existing check may be loosened.

The first test builds a view, sets its matrix to `front`, its origin to (1,2,3), its comment and a work offset of 4, and commits it. Later it changes the name, comment and origin without committing, calls Retrieve, and compares five values against an object array: name, comment, origin, matrix and work offset. The matrix and work offset in that array are never changed before Retrieve. They still hold `front` and 4 from before the commit, so a Retrieve that reloaded only some fields would pass. The comment even says Retrieve puts back "the stored name, comment and origin". The assertion covers more than the setup tests.

I want the setup to match the assertion. Before Retrieve I will also set the matrix to a different one, built with the same three-point constructor the test already uses: (1,0,0), (0,1,0), (0,0,1). I will set the work offset to 7. Today those two array entries compare `front` with `front` and 4 with 4. After the change they compare `front` with whatever Retrieve loaded and 4 with whatever Retrieve loaded, which is a real check. The comment above that block will list all five values. I use a concrete matrix and not a default constructor because the file only shows the three-point one.

The end of that test builds `loaded` from the stored id and checks only the name "Mine" and the matrix. By then Retrieve has put the comment, origin and work offset back to "front at 1,2,3", (1,2,3) and 4, and the rename commit stores them with the name. The loaded view should carry all of them, so I will assert the comment, the origin, `(short)4` for the work offset and that `loaded.Validate()` is true. The `(short)` cast matches how the work offset already appears in the object array.

Next is the delete test. It draws an arc in the view, asserts IsInUseView is true, asserts Delete is refused, and deletes the entity. It never checks that IsInUseView goes back to false. The final successful Delete implies it does, but asserting it right after `delete_ent` ties the in-use state to the entity directly. Locking works the same way: the plane record's `locked` flag is set and cleared, but IsLockedView is never checked after unlocking. I will assert it is false after unlocking.

The successful delete is checked only through the object: Delete returns true, Validate turns false, and a second Delete returns false. Nothing asks the host whether the record is gone. The third test already gives me the tools: `Typecaster.ViewCaster` returns null for an id with no view, `SearchManager.GetViews(id)` returns an empty set for an unknown id, and `GetViews()` returns the whole table. That test shows the table holds eight views after one commit, so seven before it. After the delete I will assert the caster gives null for the view's id, the search by id is empty, and the table is back to seven entries.

One subtlety is the id after deletion. The file never shows what ViewID holds once a view is deleted and invalid. It could be cleared, and then a null from the caster would prove nothing about the deleted record. So I store the id in a local before calling Delete and query with that. The local is a `short`, because `ViewCaster(view.ViewID)` compiles against the overload that also takes `(short)99`. The name `viewId` avoids clashing with the `int id` already used for the arc.

In the caster test, the caster is only exercised on a newly committed view and on a missing id. View 1 is the locked Top view, as the delete test shows. I will add a check that `ViewCaster((short)1)` gives a view named "Top", so stored views that the tests did not create are covered too.

Two behaviours need tests of their own. The first is recommitting a stored view. The first test renames a committed view to "Mine", commits again and reloads by the same id, which suggests Commit updates in place. But nothing checks that the id stays the same or that no second record appears. The new test commits once, keeps the id, checks the table holds eight views, then changes the comment to "second", the origin to (4,5,6) and the work offset to 2 and commits again. It asserts the id is unchanged, ViewNumber still equals it, and the table still holds eight. A fresh MCView built from the id must then show "second", (4,5,6), 2 and the same name. If the second commit stored a new record, the count would go from 8 to 9 and the id check would fail.

The second behaviour is several views at once. The first test only creates and names a second view without committing it. The new test commits two views. It asserts their ids differ and are both above 7, the table grows to nine, and the caster finds "NETHOOK VIEW [1]" and "NETHOOK VIEW [2]" under them. Because Top's name is refused for another view, a committed generated name should be refused the same way. So a third view renamed to "NETHOOK VIEW [1]" keeps "NETHOOK VIEW [3]". This relies on the counter behaviour the first test already shows, where the first view is [1] and the next is [2], together with the reset in the constructor.

That test then deletes the first view, again with its id saved beforehand. It asserts the table drops to eight, the caster gives null for the deleted id, the second view still validates, and searching by the second view's id finds exactly one view named "NETHOOK VIEW [2]". This guards against a delete that removes the wrong record or more than one.

I thought about asserting what Retrieve does on an uncommitted view, or what ViewID becomes after Delete. The file gives no evidence for either, and guessing would give tests that encode assumptions and not behaviour. So I only assert results that follow from what the existing tests already show: refused names, the seven-view baseline, null from the caster, and in-place updates implied by reloading by id.

The reset in the constructor and Dispose keeps these counts independent between tests. Each new fact starts from the seven stored views and counter [1]. The header comment and the class summary will also mention that recommitting updates a view under the same id and that a deleted view leaves the table, so the descriptions still match what the file covers. No existing assertion is weakened or removed; every change is either a new check or a setup that makes an existing check meaningful.

@@ -1,7 +1,8 @@
 /*
  * Tests MCView against the host's view table. New views get generated unique names, Commit stores
  * them under a new id, and Retrieve reloads the stored values. Delete refuses locked views, views
- * that serve as a plane's base or are used by an entity, and uncommitted ones. Entities and views
+ * that serve as a plane's base or are used by an entity, and uncommitted ones. Committing a stored
+ * view again rewrites it under the same id, and a deleted view leaves the table. Entities and views
  * are reset before and after each test, so ids and generated names restart.
  */
 using System;
@@ -11,7 +12,7 @@
 using Dorriria.Support;
 using Xunit;
 
-/// <summary>Views in the host's view table: new, store, check, reload, delete and its refusals, cast.</summary>
+/// <summary>Views in the host's view table: new, store, update, check, reload, delete and its refusals, cast.</summary>
 [Collection("Host")]
 public unsafe class ViewTests : IDisposable
 {
@@ -54,11 +55,13 @@
         Assert.Equal("NETHOOK VIEW [2]", other.ViewName);
         other.ViewName = new string('v', 41);
         Assert.Equal(new string('v', 40), other.ViewName);
-        // None of these changes is committed, so Retrieve puts back the stored name, comment and
-        // origin.
+        // None of these changes is committed, so Retrieve puts back the stored name, comment,
+        // origin, matrix and work offset.
         view.ViewName = "Mine";
         view.ViewComment = "changed";
         view.ViewOrigin = new Point3D();
+        view.ViewMatrix = new Matrix3D(new Point3D(1, 0, 0), new Point3D(0, 1, 0), new Point3D(0, 0, 1));
+        view.WorkOffsetNumber = 7;
         Assert.True(view.Retrieve());
         Assert.Equal(new object[] { "NETHOOK VIEW [1]", "front at 1,2,3", new Point3D(1, 2, 3), front, (short)4 },
             new object[] { view.ViewName, view.ViewComment, view.ViewOrigin, view.ViewMatrix, view.WorkOffsetNumber });
@@ -71,6 +74,11 @@
         MCView loaded = new MCView(view.ViewID);
         Assert.Equal("Mine", loaded.ViewName);
         Assert.Equal(front, loaded.ViewMatrix);
+        // The rest of the stored values come with it.
+        Assert.Equal("front at 1,2,3", loaded.ViewComment);
+        Assert.Equal(new Point3D(1, 2, 3), loaded.ViewOrigin);
+        Assert.Equal((short)4, loaded.WorkOffsetNumber);
+        Assert.True(loaded.Validate());
     }
 
     [Fact]
@@ -103,16 +111,26 @@
         Assert.True(view.IsInUseView);
         Assert.False(view.Delete());
         Module1.delete_ent(id);
+        // With the arc gone the view is no longer in use.
+        Assert.False(view.IsInUseView);
 
         // Locking the view's plane record also makes it a locked view.
         Module1.GetPlane(Module1.getDorririaPlanes(), view.ViewID)->locked = true;
         Assert.True(view.IsLockedView);
         Assert.False(view.Delete());
         Module1.GetPlane(Module1.getDorririaPlanes(), view.ViewID)->locked = false;
-
+        Assert.False(view.IsLockedView);
+
+        // The id is kept before deleting, since the deleted view is no longer valid.
+        short viewId = view.ViewID;
         Assert.True(view.Delete());
         Assert.False(view.Validate());
         Assert.False(view.Delete());
+        // The deleted view is gone from the table: the caster gives null, the search finds nothing
+        // and the table is back to its seven stored views.
+        Assert.Null(Typecaster.ViewCaster(viewId));
+        Assert.Empty(SearchManager.GetViews(viewId));
+        Assert.Equal(7, SearchManager.GetViews().Length);
 
         // A valid view whose host view is gone.
         MCView gone = new MCView();
@@ -132,6 +150,8 @@
         Assert.Equal("Mine", Typecaster.ViewCaster(view.ViewID).ViewName);
         // An id with no view gives null.
         Assert.Null(Typecaster.ViewCaster((short)99));
+        // Stored views such as the locked Top view are cast the same way.
+        Assert.Equal("Top", Typecaster.ViewCaster((short)1).ViewName);
         view_ent record;
         Module1.get_view(Module1.getDorririaPlanes(), view.ViewID, &record);
         // The caster also accepts a raw view record fetched from the host.
@@ -141,4 +161,58 @@
         Assert.Equal("Mine", Assert.Single(SearchManager.GetViews(view.ViewID)).ViewName);
         Assert.Empty(SearchManager.GetViews(99));
     }
+
+    [Fact]
+    public void CommitOnAStoredViewUpdatesItUnderTheSameId()
+    {
+        MCView view = new MCView();
+        view.ViewComment = "first";
+        Assert.True(view.Commit());
+        short id = view.ViewID;
+        Assert.Equal(8, SearchManager.GetViews().Length);
+
+        // A second commit rewrites the same record instead of storing another view.
+        view.ViewComment = "second";
+        view.ViewOrigin = new Point3D(4, 5, 6);
+        view.WorkOffsetNumber = 2;
+        Assert.True(view.Commit());
+        Assert.Equal(id, view.ViewID);
+        Assert.Equal(id, view.ViewNumber);
+        Assert.Equal(8, SearchManager.GetViews().Length);
+
+        MCView loaded = new MCView(id);
+        Assert.Equal(view.ViewName, loaded.ViewName);
+        Assert.Equal("second", loaded.ViewComment);
+        Assert.Equal(new Point3D(4, 5, 6), loaded.ViewOrigin);
+        Assert.Equal((short)2, loaded.WorkOffsetNumber);
+    }
+
+    [Fact]
+    public void EachNewViewGetsItsOwnIdAndNameAndDeletingOneKeepsTheOther()
+    {
+        MCView first = new MCView();
+        MCView second = new MCView();
+        Assert.True(first.Commit());
+        Assert.True(second.Commit());
+        // Both are stored under new ids of their own, so the table grows by two.
+        Assert.NotEqual(first.ViewID, second.ViewID);
+        Assert.True(first.ViewID > 7);
+        Assert.True(second.ViewID > 7);
+        Assert.Equal(9, SearchManager.GetViews().Length);
+        Assert.Equal("NETHOOK VIEW [1]", Typecaster.ViewCaster(first.ViewID).ViewName);
+        Assert.Equal("NETHOOK VIEW [2]", Typecaster.ViewCaster(second.ViewID).ViewName);
+
+        // A committed generated name is taken like any stored name, so a third view keeps its own.
+        MCView third = new MCView();
+        third.ViewName = "NETHOOK VIEW [1]";
+        Assert.Equal("NETHOOK VIEW [3]", third.ViewName);
+
+        // Deleting the first leaves the second in place.
+        short firstId = first.ViewID;
+        Assert.True(first.Delete());
+        Assert.Equal(8, SearchManager.GetViews().Length);
+        Assert.Null(Typecaster.ViewCaster(firstId));
+        Assert.True(second.Validate());
+        Assert.Equal("NETHOOK VIEW [2]", Assert.Single(SearchManager.GetViews(second.ViewID)).ViewName);
+    }
 }
